Starting motion on the OpenSFX output is too brittle. The first reply read after the handshake has to be the ready message to the letter, so one leftover message or a stray line break ahead of it aborts the start, even though the controller is ready. Let the start tolerate a small, bounded amount of such noise. A controller that stays silent or never reports ready must still fail as it does now.

The handshake writes "10;", sets a 500 ms read timeout and ";" as the line ending, then reads exactly one reply and compares it with "10,Arduino ready". Any other text throws "Wrong SimFeedback response". The weakness is that a single read decides everything: a serial link is a stream, and a message the controller was still sending from earlier activity can land ahead of the answer. The comparison is also untrimmed, so a carriage return or newline that follows the previous ";" becomes part of the next reply and breaks the match.

I want the start to look at up to three replies, trim each one, and go on as soon as one of them is the ready text. Three is enough to step over a leftover message or two while still giving up quickly on a device that speaks some other protocol. I considered accepting any reply that merely contains the ready text, but that would let damaged data pass as a good handshake, so equality after trimming stays the test. I also considered writing "10;" again after a wrong reply. That would change what goes over the wire and could leave a second ready reply waiting in the input later, so the request is still sent once.

Suppose the controller delivers "7,0;" and then "10,Arduino ready;". Today the first read returns "7,0", the comparison fails and the start aborts. With the new behaviour that reply is skipped, the second read matches, and the speed limits are sent as usual. Suppose instead the only reply is a line break followed by "10,Arduino ready". Today the leading line break makes it unequal and the start throws; once trimmed, it matches on the first read.

Timeouts need some care. If nothing arrives at all, the first read times out and that exception should reach the caller unchanged, because silence is a different fault from a wrong answer. If one wrong reply arrives and then nothing, a plain loop would surface a timeout where the caller gets "Wrong SimFeedback response" today. I therefore treat a timeout on the second or third read as the end of the replies and raise the existing message. The visible cost is that this failure can come up to 1000 ms later than before. This relies on the port wrapper raising the standard TimeoutException, which it probably does but which should be checked; if it raises something else, the start still aborts, only with that other exception.

A test with a fake port should pin down a ready reply in first, second and third position, one with surrounding whitespace, and three wrong replies ending in the existing message without a fourth read. It should also cover a wrong reply followed by silence, immediate silence passing the timeout through, and "10;" being written only once. A fragment glued to the ready text without a ";" between them should still be rejected.

@@ -57,13 +57,9 @@
             SerialPort.Write("10;");
             SerialPort.ReadTimeout = 500;
             SerialPort.NewLine = ";";
-            // ReadLine uses the ";" set just above, so the reply arrives without its terminator
-            // and must match exactly; any other text aborts the start.
-            var response = SerialPort.ReadLine();
-            if (response != "10,Arduino ready")
-            {
-                throw new Exception("Wrong SimFeedback response");
-            }
+            // ReadLine uses the ";" set just above, so each reply arrives without its terminator.
+            // The start is aborted when the ready reply is not among the first few.
+            WaitForReadyReply();
             // With default settings this writes "14,34,20,89;", then sleeps 2 seconds before
             // motion begins.
             SerialPort.Write($"14,{Settings.ControllerAcceleration},{Settings.ControllerMinSpeed},{Settings.ControllerMaxSpeed};");
@@ -108,6 +104,33 @@
             return ((int)(v * 4096)).Clamp(-4096,4096).ToString();
         }
 
+        private void WaitForReadyReply()
+        {
+            // A leftover message can arrive ahead of the ready reply, so up to three replies are
+            // examined. The read timeout applies to each of them separately.
+            for (var attempt = 1; attempt <= 3; attempt++)
+            {
+                string response;
+                try
+                {
+                    response = SerialPort.ReadLine().Trim();
+                }
+                catch (TimeoutException) when (attempt > 1)
+                {
+                    // The controller did answer, but never with the ready reply. A controller that
+                    // stays silent from the start still surfaces as a timeout.
+                    break;
+                }
+
+                if (response == "10,Arduino ready")
+                {
+                    return;
+                }
+            }
+
+            throw new Exception("Wrong SimFeedback response");
+        }
+
         protected override void BeforeStoppingMotion()
         {
             Thread.Sleep(500);
